The join-by-name test covers a guest taking the game's spot and the next player without a subscription being turned away. It stops there, so nothing checks what the refusal promises: that a subscription gets a player into a game with no guest spots left. Extend the scenario so the refused player redeems a promo code, joins the same game, gets the GM's map, and leaves the guest spot count unchanged.

The comment above the J10 test ends with the player who comes after the guest spot is taken and is sent to the subscriptions screen. The code ends there too: `carol` asks for "Friday", waits, and the last assertion looks for "You need a subscription to join the game because it does not have any available guest spots." That text makes a claim with two sides, and only the refusal is checked. If the join path looked at guest spots alone and ignored the subscription, this test would still pass while paying players were locked out of full games.

The natural place for the missing half is right after the refusal, in the same test. The game is already full there, and the player is already on the subscriptions screen, so a separate test would only rebuild the same hosting and two sign-ins. For the subscription I use a promo code rather than a store purchase. The leave-and-rejoin test already redeems "BOB-1" in the second client and then gets as far as "You need to change the map before you can create a multiplayer game.", which suggests that the redeemed code satisfies the subscription gate. The store purchase helper most likely works only for the game in the test's own process, so it does not suit a player in another one.

Redeeming takes seven commands, from `ViewTubs.OnRedeemPromoCodePressed` through the closing wait. I don't want them written out twice, so they become a helper, `RedeemPromoCode`, which takes a command runner and a code. It starts on the subscriptions screen, because that is where the refusal leaves the player. The rejoin test therefore keeps its own `ViewAccount.OnViewTubsPressed` before the call, and it sends the same commands in the same order with the same "BOB-1".

With the present lines, the third player's request for "Friday" yields the refusal and nothing more happens. With the new ones, the refusal is still asserted first; then "CAROL-1" is registered and redeemed, and the second request for "Friday" must end with `GameStatusText: text "Friday"` and `tabletop map "Armory"` on that player's screen. The GM's screen must still read `GuestSpotsText: text "0"`. That last check matters because a subscriber who also used up a spot would push the count below zero or otherwise disturb it, and the join alone would not reveal that.

The order of the waits needs some care. The joining player runs first, then the GM, then the joining player again, so that the table can travel from one client to the other before the screen is read. I leave out a miniature count for this player: the total probably depends on what the guest brought to the table, and a guessed number would pin the wrong thing. Whether the relay's room admits a third client still has to be confirmed by running the test, though nothing in these lines suggests a limit of two. The J10 comment also has to mention the new outcome, since it lists what the scenario covers.

@@ -57,7 +57,7 @@
 
     // J10. Joining by name: an unknown name is refused; a player without a subscription joins on the game's guest spot
     // and gets the GM's table (its map and miniatures); once the spot is taken, the next one without a subscription
-    // is sent to the subscriptions screen.
+    // is sent to the subscriptions screen; once subscribed, that player joins the full game and uses no guest spot.
     [Fact]
     public void JoinGameByName()
     {
@@ -96,6 +96,31 @@
         carol.Run("wait 2");
         string carolScreen = carol.Run("show");
         Assert.Contains("You need a subscription to join the game because it does not have any available guest spots.", carolScreen);
+
+        // With a subscription the same full game lets her in, and its guest spots stay as they were.
+        online.Services.AddPromoCode("CAROL-1", 1);
+        RedeemPromoCode(carol.Run, "CAROL-1");
+        carol.Run("set ViewAccount.GameNameInput Friday");
+        carol.Run("call ViewAccount.OnJoinGamePressed");
+        carol.Run("wait 2");
+        game.Run("wait 2");
+        carol.Run("wait 2");
+        carolScreen = carol.Run("show");
+        Assert.Contains("GameStatusText: text \"Friday\"", carolScreen);
+        Assert.Contains("tabletop map \"Armory\"", carolScreen);
+        Assert.Contains("GuestSpotsText: text \"0\"", game.Run("show"));
+    }
+
+    // Redeems a promo code from the subscriptions screen, and goes back from there to the Account screen.
+    static void RedeemPromoCode(Func<string, string> run, string code)
+    {
+        run("call ViewTubs.OnRedeemPromoCodePressed");
+        run("set ViewPromoCode.PromoCodeInput " + code);
+        run("call ViewPromoCode.OnRedeemPressed");
+        run("wait 2");
+        run("call ViewPromoCode.OnBackPressed");
+        run("call ViewTubs.OnBackPressed");
+        run("wait 2");
     }
 
     // J11. Leaving and rejoining: a player whose game is still on rejoins it automatically after a restart; leaving
@@ -128,13 +153,7 @@
         Assert.DoesNotContain("LastGameName", File.ReadAllText(Path.Combine(bob.DataDir, "PlayerPrefs.txt")));
 
         bob.Run("call ViewAccount.OnViewTubsPressed");
-        bob.Run("call ViewTubs.OnRedeemPromoCodePressed");
-        bob.Run("set ViewPromoCode.PromoCodeInput BOB-1");
-        bob.Run("call ViewPromoCode.OnRedeemPressed");
-        bob.Run("wait 2");
-        bob.Run("call ViewPromoCode.OnBackPressed");
-        bob.Run("call ViewTubs.OnBackPressed");
-        bob.Run("wait 2");
+        RedeemPromoCode(bob.Run, "BOB-1");
         bob.Run("set ViewAccount.GameNameInput Saturday");
         bob.Run("call ViewAccount.OnCreateGamePressed");
         Assert.Contains("You need to change the map before you can create a multiplayer game.", bob.Run("show"));
